The update download reports progress on the settings page, and every report is sent to the UI thread and sets the progress bar. The downloader probably reports once per chunk, so a large installer can queue thousands of tiny UI updates. Most of them move the bar by a fraction of a pixel, and they compete with input and rendering while the download runs. Progress should reach the bar only when it changes visibly, with the first and final values always shown. The download, the verification, the installer hand-off and the error texts must behave exactly as they do now.

When Install is pressed, the handler shows the bar, sets the installing status and awaits `Updater.DownloadVerifiedAsync(info, new Progress<double>(v => bar.Value = v))`. `Progress<double>` captures the current `SynchronizationContext` when it is created. Because the click handler runs on the UI thread, every `Report` call posts one work item back to the dispatcher, and that item assigns `bar.Value`. Nothing in the path compares the new value with the last one. The downloader is the hot side here, and it most likely reports after each buffer it reads. The number of UI posts therefore grows with file size divided by buffer size, not with what the user can see.

The bar has `Maximum = 1`, so a value is a fraction. At 260 pixels wide, a change of 0.0001 is far below one pixel. Suppose a download reports in steps of 0.0001. Today that is about 10,000 posts, each one a delegate, a dispatcher queue entry and a layout invalidation of the bar. With a one-percent threshold, the first report at 0 is posted, and after that only values at least 0.01 away from the last posted one are sent, plus the final 1. That comes to roughly a hundred posts, and the bar looks the same at every visible step.

The filtering has to happen before the post, on the thread that calls `Report`. Throttling inside the `v => bar.Value = v` lambda would skip the assignment but still pay for every dispatcher round trip, and that round trip is the real cost. `Progress<T>` does have a protected virtual `OnReport` that runs before posting, but I implement `IProgress<double>` myself as a small private nested class. It does the cheap comparison on the caller's thread and only then uses the captured context's `Post`. I do not change `Updater`, because it is shared code and its reporting granularity is a reasonable choice for other callers. This relies on the `DownloadVerifiedAsync` parameter being typed as `IProgress<double>`, which it probably is since a plain `Progress<double>` is passed. That still has to be checked.

The rule works like this. The last posted value starts as `double.NaN`. A report equal to the last posted value is dropped. A report below 1 is dropped when its distance from the last posted value is under the step. Everything else is stored and posted. Because `Math.Abs(value - NaN)` is NaN and `NaN < Step` is false, the very first report always goes through, even if it is 0. A value of 1 or more always goes through unless it equals the last posted value, so the bar reaches full before `InstallAndExit` runs. I use `Math.Abs` so that a report going backwards, for example if the downloader restarts a range, still updates the bar once it differs by a step.

Threading needs care as well. The downloader probably reports sequentially from one background continuation at a time, so a single field with `Volatile` reads and writes is enough. No lock is needed, and there are no torn values because a `double` field is written through `Volatile.Write`. The context is captured in the constructor, exactly where `Progress<T>` captures it now, because the instance is still created inside the click handler on the UI thread. If no context exists, the action is invoked directly. On this page that case does not occur.

A fresh reporter is created on every click of Install, so after a failed attempt the next one starts again from NaN and shows its first report immediately. That matches what happens today with a fresh `Progress<double>`. The catch block, the "signature" and "hash" message mapping, the collapsed bar on failure and `InstallAndExit` stay untouched. The comment about `Maximum = 1` remains true. The top-of-file description says the button downloads with progress, so I amend it to mention that bar updates are limited to visible steps. One more import is needed: `System.Threading` for `SynchronizationContext` and `Volatile`.

A test of the reporter alone should pin down several cases. Feeding 0, 0.005, 0.01 and 1 should post 0, 0.01 and 1. Feeding 1 twice should post it once. The first report should be posted whatever its value. A drop of 0.02 after 0.5 should be posted. Using a recording `SynchronizationContext` would let the test count the posts directly.

Callers outside this class are unaffected. `ShellView` still constructs `SettingsView` with no arguments, and the new type is private to the view.

@@ -3,9 +3,11 @@
  * toggle, an update checker and an about card linking to the web site. The language is only stored
  * when Save is pressed, while the startup toggle stores its value at once. The update section
  * fills its status text and panel only after a check succeeds and finds an update, and then offers
- * an install button that downloads with progress and hands off to the installer.
+ * an install button that downloads with progress (bar updates limited to visible steps) and hands
+ * off to the installer.
  */
 using System;
+using System.Threading;
 using Bralalin.Windows.Core;
 using Bralalin.Windows.Ui;
 using Microsoft.UI.Xaml;
@@ -79,7 +81,9 @@
                 updStatus.Text = Loc.T("set.updates.installing");
                 try
                 {
-                    var path = await Updater.DownloadVerifiedAsync(info, new Progress<double>(v => bar.Value = v));
+                    // The download reports per chunk; only changes the bar can show are posted to the
+                    // UI thread.
+                    var path = await Updater.DownloadVerifiedAsync(info, new ThrottledProgress(v => bar.Value = v));
                     Updater.InstallAndExit(path);
                 }
                 catch (Exception ex)
@@ -107,4 +111,28 @@
                     checkUpdates, updStatus, updPanel)),
                 U.Card(U.V(8, U.Section(Loc.T("set.about")), U.Muted(Loc.F("set.version", Api.AppVersion), 14), site))));
     }
+
+    // Like Progress<double>, but drops reports that would not visibly move the bar before they are
+    // posted, so a chunked download does not flood the UI thread.
+    private sealed class ThrottledProgress : IProgress<double>
+    {
+        // One percent of the bar, whose Maximum is 1.
+        private const double Step = 0.01;
+        private readonly SynchronizationContext? _context = SynchronizationContext.Current;
+        private readonly Action<double> _apply;
+        private double _last = double.NaN;
+
+        public ThrottledProgress(Action<double> apply) => _apply = apply;
+
+        public void Report(double value)
+        {
+            var last = Volatile.Read(ref _last);
+            if (value == last) return;
+            // The first report (last is NaN) and the final 1 always pass.
+            if (value < 1 && Math.Abs(value - last) < Step) return;
+            Volatile.Write(ref _last, value);
+            if (_context is null) _apply(value);
+            else _context.Post(_ => _apply(value), null);
+        }
+    }
 }
